When a step run on a dialog fails in the screen tests, or the function that answers a message box throws, the dialog it was meant to close stays open. The test can then hang on it instead of failing, and the real cause is easily lost. A step whose dialog never appears can also stay armed after its test.

A failing step or answer should let its dialog close and make that same test fail with the original error, after the program's state has been put back. Nothing should carry over into the next test, and tests whose steps succeed should behave as they do now.

The screen tests drive modal dialogs from inside their own message loops. `On` arms a timer that waits for a visible modal form of type `T`, stops itself and calls `step(f)`. `AutoBox` does the equivalent for message boxes: once shown, it records the text and posts a callback that sets `DialogResult` to whatever `Answer` returns. Both work when the supplied code succeeds, because that code is what ends the dialog.

Neither place allows for that code failing. In `On` the timer is already stopped when `step(f)` runs, so if an assertion in the step throws, no second attempt comes and nothing closes `f`. In `AutoBox` the assignment to `DialogResult` only happens after `Answer` returns, so a throwing answer leaves the box without a result. In both cases the test method is still blocked inside the dialog call further up the stack.

Where the exception goes next is up to WinForms, not to the test. By default the Windows Forms message loop catches exceptions from its callbacks and, with no handler registered, shows its own error dialog, which an unattended run cannot dismiss. A runner can be configured to let them propagate, and I should not assume either setting. Even when they do propagate, they pass through the program code that opened the dialog, which may swallow them. The base class has to own the failure itself.

So I catch at the two points where test code is called, keep the exception, and give the dialog a result so that the blocked call returns. Rethrowing from the catch would put me back in the hands of the message loop. Throwing from the timer when the caller disposes it is tempting, since at least some callers hold the `Timer` in a `using`, but it would not cover the message box and would miss any caller that just drops the return value. `Dispose` of the test is the one place that both paths share, and an exception there counts as a failure of the test that just ran, provided the runner reports dispose errors, as the usual ones for this pattern do.

The storage has to be static, because `On` is static and derived tests may well call it from static helpers. That adds no new restriction: the class already swaps `CApp` and `Program` statics for each test, so two of these tests cannot safely run side by side. I keep only the first failure, since later ones are mostly consequences of a dialog having been cancelled. The constructor clears the field, so a failure left behind by a test that never reached `Dispose` is not blamed on the next one.

Take a step that throws an exception with the message "total" on a dialog whose `DialogResult` is `None`. Under the present lines the timer is stopped, the exception leaves the tick handler and `DialogResult` is still `None`, so nothing in `On` ends the dialog. With the new lines the exception is stored, `DialogResult` becomes `Cancel`, the dialog call returns, and `Dispose` throws an `InvalidOperationException` whose message ends in "total" and whose inner exception is the original. Likewise, an `Answer` that throws for an unexpected text now yields `Cancel` for the box, and the same report follows.

A step may also have closed its dialog and then failed a check. If `DialogResult` is already `OK` I leave it alone, because overwriting it would send the program down a path the step did not choose. `Cancel` is used only when there is no result yet. A form that refuses to close in its closing handler could still stay open, and a program that reopens a dialog after a cancel could still wait; forcing those shut would mean guessing at each screen, so I leave them out.

The timers need the same care. One whose dialog never shows keeps ticking until somebody disposes it, and if it fired during a later test its failure would now be recorded against that test. I therefore remember every timer that `On` creates and dispose them all when the test ends. Disposing a timer that a caller has already disposed through `using` is harmless. I deliberately do not fail a test because a step never ran: some tests may arm a step for a dialog that appears only sometimes, and that would be a different rule.

The order inside `Dispose` matters. The state is put back first, then the timers go, then the stored failure is taken and cleared, and only then does it throw, so a failing test still leaves the statics restored. Several derived tests override `Dispose` and call the base; any that do their own cleanup after that call would skip it when a step has failed. That still has to be checked, though it affects only tests that are already failing. I wrap the exception instead of rethrowing the same object, which keeps the original stack trace in the inner exception without relying on a newer framework type.

For passing tests nothing visible should move: `On` still returns the running `Timer` with the same signature, and a successful answer still becomes the box's `DialogResult`. A check of this behaviour should pin down that a throwing step returns control to the caller, that the following `Dispose` throws with the original as inner exception, that a second `Dispose` is quiet, and that of two failures the first is the one reported. The same holds for a throwing `Answer`.

@@ -30,18 +30,37 @@
             {
                 base.OnShown(e);
                 Shown.Add(Message.Text);
-                BeginInvoke((Action)(() => DialogResult = Answer(Message.Text)));
+                BeginInvoke((Action)(() => DialogResult = AnswerOrCancel(Message.Text)));
+            }
+
+            // an answer that throws still closes the box, or the test would wait on it for ever
+            DialogResult AnswerOrCancel(string text)
+            {
+                try
+                {
+                    return Answer(text);
+                }
+                catch (Exception ex)
+                {
+                    ScreenTest.Fail(ex);
+                    return DialogResult.Cancel;
+                }
             }
         }
 
         protected readonly AutoBox box = new AutoBox();
         readonly object[] saved;
 
+        // the timers On made for the running test, and the first failure inside a step or an answer of the box
+        static readonly List<Timer> steps = new List<Timer>();
+        static Exception failure;
+
         // the screens go back to the login (Program.CloseWindow), whose Load reads these files
         static ScreenTest() { LoginTests.WriteLoginFiles(); }
 
         protected ScreenTest(string usuario)
         {
+            failure = null;
             saved = new object[] { CApp.bll, CApp.usuario, CApp.ExeDir, CApp.ModulePrefix, CApp.messageBoxForm, CApp.MainForm, Program.FrmMainPos, Program.FrmLogin };
             CApp.bll = new Database.Server();
             CApp.usuario = usuario;
@@ -60,11 +79,28 @@
             CApp.bll = (RallaTor.BLL.BLLServer)saved[0]; CApp.usuario = (string)saved[1]; CApp.ExeDir = (string)saved[2];
             CApp.ModulePrefix = (string)saved[3]; CApp.messageBoxForm = (dlgMessageBox)saved[4]; CApp.MainForm = (Form)saved[5];
             Program.FrmMainPos = (frmMainPOS)saved[6]; Program.FrmLogin = (frmLogin)saved[7];
+
+            // a step still waiting for its dialog must not run in the next test
+            foreach (Timer t in steps) t.Dispose();
+            steps.Clear();
+
+            // last, with the state already back: the failure the message loop would have kept from the test
+            Exception first = failure;
+            failure = null;
+            if (first != null)
+                throw new InvalidOperationException("A dialog step or a message box answer failed: " + first.Message, first);
+        }
+
+        // Keeps the first failure for Dispose; the ones after it are mostly its consequences.
+        static void Fail(Exception ex)
+        {
+            if (failure == null) failure = ex;
         }
 
 
         // Runs a step once on the first form of type T shown as a dialog (its own message loop runs the timer); a
-        // step run on a dialog still being shown, before its loop, loses its close.
+        // step run on a dialog still being shown, before its loop, loses its close. A step that throws cancels its
+        // dialog, unless it already gave it a result, and the test fails with that error in Dispose.
         protected static Timer On<T>(Action<T> step) where T : Form
         {
             Timer t = new Timer { Interval = 100 };
@@ -73,8 +109,17 @@
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Modal && x.Visible);
                 if (f == null) return;
                 t.Stop();
-                step(f);
+                try
+                {
+                    step(f);
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                    if (f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
+                }
             };
+            steps.Add(t);
             t.Start();
             return t;
         }
